The scenery test checks several Euler angles by plain equality, although angles wrap at 360°. The old kite is meant to sit at 0°, but a reading just below zero prints as something like 359.8 and fails even though the kite is square to the wind. The spike and old bar checks have the same blind spot. Angle checks should be judged by the shortest way round the circle, keeping today's tolerances.

`SceneryMovesAndReacts` reads rotations from the "where" output and compares them in two ways. The windmill check wraps the difference by hand with `(mill[1][4] - mill[0][4] + 360f) % 360f`. The spike, the old bar and the old kite checks use `Assert.Equal` with a rounding precision. That is fine for values far from the seam, but the old kite is expected at 0°. A rotation that is a hair negative is reported as about 359.8, because Euler angles come back in 0..360. `Assert.Equal(0f, 359.8f, 0)` rounds the actual value to 360, which differs from 0, so the test fails for a kite that is actually where it should be. The 357° spike and the 315° bar have the same weakness if their readings ever come back shifted by a full turn, for example as -3.0 instead of 357.0.

I want one small helper that gives the signed angular distance from an expected angle, folded into the range -180..180. Every angle assertion in this test can then go through it. The windmill's hand-rolled modulo does the same job, but only for differences above -360, because C#'s `%` keeps the sign of the dividend. Routing it through the helper means there is a single definition of "how far apart are two angles". I prefer this to special-casing 0 with `Assert.True(x < 0.5f || x > 359.5f)`. That would only fix the kite, and it would leave the other assertions comparing raw readings.

The tolerances must not get looser. `Assert.Equal` with precision 1 passes when both values round to the same tenth, which is roughly a distance of 0.05 or less. Precision 0 passes roughly within 0.5. So the spike and bar checks become `InRange` of the wrapped difference within ±0.05, and the kite check becomes ±0.5. The windmill keeps its 39..41 window. These are the same windows as before, with the seam removed. The hand and door checks use `InRange` on values nowhere near 0/360, so I leave them alone.

The helper computes `((angle - expected) % 360 + 360) % 360`, which lands in [0, 360), and then subtracts 360 when the result exceeds 180. For the kite at 359.8 against 0, the current code rounds to 360 and fails, while the new code gives 359.8 and then -0.2, which is inside ±0.5 and passes. For the spike printed as -3.0 against 357, the current code rounds -3.0 and compares it with 357, which fails. The new code gives (-360 % 360 + 360) % 360 = 0, which passes. For the windmill, a turn from 350 to 30 gives 40 under both the old and new forms, so nothing changes there.

A genuinely wrong angle still fails. A kite tilted to 10° reads 10 and falls outside ±0.5. A spike at 356.8 reads -0.2 and falls outside ±0.05. The helper only removes the false failures at the wrap.

@@ -19,6 +19,14 @@
     {
         return Regex.Matches(output, Regex.Escape(name) + @" at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) angles \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")
             .Select(m => m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
+    }
+
+    // How far an Euler angle reads from the expected one, in degrees within (-180, 180]. Angles wrap,
+    // so a reading of 359.8 is 0.2 short of 0 rather than 359.8 away from it.
+    static float AngleOff(float angle, float expected)
+    {
+        float d = ((angle - expected) % 360f + 360f) % 360f;
+        return d > 180f ? d - 360f : d;
     }
 
     // The dial sits at screen (1180, 620); the pointer on its clock face at hour h, 100 px out.
@@ -67,17 +75,18 @@
             + "mouse 640 360;where Crate;send Crate OnMouseDown;mouse 740 400;wait 0.1;send Crate OnMouseUp;where Crate;mouse 100 100;wait 0.1;where Crate;"
             + "where OldKite;hold left;wait 1;where OldBar;release left;wait 10;where DeepFish(Clone);wait 0.5;where DeepFish(Clone);click Test Rider", home);
         List<float[]> mill = Where(output, "Windmill");
-        Assert.InRange((mill[1][4] - mill[0][4] + 360f) % 360f, 39f, 41f);
+        Assert.InRange(AngleOff(mill[1][4], mill[0][4]), 39f, 41f);
         Assert.Equal(0.3f, Where(output, "Buoy1")[0][1], 2);
-        Assert.Equal(357f, Where(output, "SpikeCenter")[0][5], 1);
+        Assert.InRange(AngleOff(Where(output, "SpikeCenter")[0][5], 357f), -0.05f, 0.05f);
         List<float[]> gull = Where(output, "Seagull1");
         Assert.NotEqual(gull[0][0], gull[1][0]);
         Assert.InRange(Where(output, "Door")[0][4], 85f, 91f);
         List<float[]> crate = Where(output, "Crate");
         Assert.True(crate[1][0] > crate[0][0] && crate[1][1] > crate[0][1], "dragged right and up");
         Assert.Equal(crate[1], crate[2]);
-        Assert.Equal(315f, Where(output, "OldBar")[0][5], 1);
-        Assert.Equal(0f, Where(output, "OldKite")[0][4], 0); // left alone, the old kite keeps square to the wind
+        Assert.InRange(AngleOff(Where(output, "OldBar")[0][5], 315f), -0.05f, 0.05f);
+        // left alone, the old kite keeps square to the wind; just under 0 reads as 359.x
+        Assert.InRange(AngleOff(Where(output, "OldKite")[0][4], 0f), -0.5f, 0.5f);
         List<float[]> fish = Where(output, "DeepFish(Clone)");
         Assert.Equal(2, fish.Count);
         Assert.NotEqual(fish[0].Take(3), fish[1].Take(3));
